The nested transaction checks finish by showing that a child's work is in the database once the parent commits. They never show what becomes of work a child has committed when the parent is then abandoned, nor whether a child can change a row that is already stored. Please cover both outcomes for a new user and a renamed one, so that a premature write cannot go unnoticed.

The nested transaction test ends with two counts taken after the parent has committed: one stored user under the committed name, none under the rolled back name. Its comment says that only the parent's commit writes to the database. Those closing counts support that for a parent that does commit, but they cannot tell what happens when a child commits and its parent is then disposed without a commit. If the child's work reached the database as the parent was disposed, the count of 1 for the committed name would still be correct and nothing would fail.

The two outcomes belong side by side, so I want one theory with a flag for whether the parent commits, not a separate test for the abandoned case. The setup is then identical and the flag is the only thing that can explain a different result. Adding a second parent to the existing test would also work, but that test already juggles a committed and a discarded child, and a failure there would be harder to place. The opening summary of the file lists the rules it checks, so it has to mention this one too.

The child should do two kinds of work, because an insert and an update may well take different paths through the persistence layer. I store a user first in a transaction of its own and load it back, so that the child edits a row that really exists. The child then renames that user, creates another, and commits. Before the parent is finished, neither the new name nor the added user may be found, whichever way the flag is set.

With the flag true, the counts at the end are 0 for the original name, 1 for the new name and 1 for the added user. With it false they are 1, 0 and 0. The original name matters as much as the other two: without it, an abandoned parent that somehow lost the stored row would look the same as one that left it alone. For comparison, the present closing assertions give 1 and 0 for their two names, and both come from a parent that commits.

Two details need care. The parent has to be selected again after the child is done and before it is either committed or disposed, so that both variants leave from the same state. Each of the three names is a fresh value from Unique, so the two runs of the theory cannot count each other's rows. I check only stored rows and leave out what the in-memory user reads after the parent is abandoned. It probably returns to its stored name, but that is a question about object state, and the gap here is about what reaches the database.

@@ -4,8 +4,9 @@
  * only what the database returns, so it can tell committed rows apart from objects still held in
  * an open transaction. Every test names its rows with a fresh GUID from Unique, which keeps its
  * data apart from rows other tests leave in the same database. The rules checked are domain
- * validation and defaults, commits of nested transactions into their parent, rollback of deleted
- * or refused changes, and each query operator.
+ * validation and defaults, commits of nested transactions into their parent, what is stored of
+ * them when the parent does or does not commit, rollback of deleted or refused changes, and each
+ * query operator.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,42 @@
             Assert.Equal(0, StoredUsers(rolledBack));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Work_committed_by_a_child_is_stored_only_if_the_parent_commits(bool parentCommits)
+        {
+            string original = Unique(), renamed = Unique(), added = Unique();
+            using (var tx = new Transaction())
+            {
+                new User { Username = original };
+                tx.Commit();
+            }
+            // The user is loaded back so that the child edits a row that is already stored.
+            var user = BOUtility.Instance.GetObjects<User, Data.User>(new ActivationFilter(),
+                new QueryDefinition().Add(new PropertyExpression("Username", QueryOperatorEnum.Equal, original))).Single();
+            using (var parent = new Transaction())
+            {
+                string parentId = DALDAREL.Core.Base.ServiceApi.UserContext.GetTransactionOfCurrentContext();
+                using (var child = new Transaction(parentId))
+                {
+                    user.Username = renamed;
+                    new User { Username = added };
+                    child.Commit();
+                }
+                // Neither the update nor the insert is stored while the parent is still open.
+                Assert.Equal(0, StoredUsers(renamed));
+                Assert.Equal(0, StoredUsers(added));
+                LocalTransactionContext.Instance.SetTransaction(parentId);
+                if (parentCommits)
+                    parent.Commit();
+            }
+            // An abandoned parent takes the child's commit with it and leaves the stored row alone.
+            Assert.Equal(parentCommits ? 0 : 1, StoredUsers(original));
+            Assert.Equal(parentCommits ? 1 : 0, StoredUsers(renamed));
+            Assert.Equal(parentCommits ? 1 : 0, StoredUsers(added));
+        }
+
         [Fact]
         public void Deleted_objects_cannot_change_and_rollback_or_refusal_keeps_stored_values()
         {
